Using a contribution builder when no contribution is open fails badly. Committing, rolling back, adding or removing a version, or setting the EHR status before a contribution is created, or after the last one was committed or rolled back, ends in a bare NullReferenceException that says nothing about the mistake. Rolling back after a successful commit is an easy one to make. These calls should fail as a contract violation naming the operation, saying whether no contribution was ever created or the last one was committed or rolled back, and pointing to CreateContribution. Calls on an open contribution must behave as before.

The builder has a small life cycle. A contribution is open while contributionContext is set, and both Commit and Rollback set that field back to null when they succeed. Everything that works on the contribution therefore depends on where in that cycle the caller stands, yet several operations go straight to the field, or to the ContributionContext property, without asking.

Rollback shows it most plainly. Its first statement reads contributionContext.Versions, so with no contribution open it dies with a NullReferenceException before RollbackBase is reached. Commit starts by preparing the comment and never asks whether there is anything to commit; further down it too reads contributionContext.Versions. The first AddVersion overload even carries a comment admitting that it throws a NullReferenceException because there is no Check.Require. The generic overload, RemoveVersion and SetEhrStatusContext have the same shape: one statement that dereferences the property.

The sequence that worries me most is Commit followed by Rollback. A caller who commits, hits a problem in its own later work and then tries to undo everything finds the context already cleared, so the call cannot succeed. That is inherent in the present design and I do not want to alter it here. But the caller deserves to hear that the contribution was already committed, because this is quite a different situation from having forgotten to create one, and the reaction to it is different too.

A plain Check.Require in each method with a fixed text such as "contribution must not be null" would be the smallest answer. It would replace the exception, but it would blur exactly that distinction. So I want the builder to remember how its most recent contribution was closed. A private string, lastOutcome, is enough: null until something has been closed, then "committed" or "rolled back". An enum would need a translation into words in the one place that reads it, which buys nothing for a value that only ever ends up in a message.

The check itself goes into one private method, RequireContribution, which takes the name of the operation. It picks the reason from lastOutcome and hands the condition and the text to Check.Require. Staying with Check.Require keeps these failures in the family the rest of the class uses for preconditions, and the comment above Rollback already tells callers to expect a DesignByContractException when something is wrong in the builder context. I expect Check.Require to raise that type or one derived from it.

Take a fresh builder on which Rollback is called at once. Under the present lines the result is a NullReferenceException from reading Versions. Under the new lines lastOutcome is null, so the check fails with "Rollback requires an open contribution, but none has been created. Call CreateContribution first."

Now take a builder that creates a contribution, commits it successfully and then calls Rollback. Today that gives the same NullReferenceException, indistinguishable from the first case. With the new lines Commit has stored "committed" after clearing the context, so the text becomes "Rollback requires an open contribution, but the last one was committed. Call CreateContribution first." If the first contribution had been rolled back instead and AddVersion came next, the text would read "AddVersion requires an open contribution, but the last one was rolled back. Call CreateContribution first."

Where the outcome is recorded matters. It has to be set next to the clearing of the context, after CommitBase or RollbackBase has returned. The existing comments say that the context stays set when either of them throws, and that must remain so: a failed commit leaves the contribution open, and a later Rollback or second Commit is legitimate. Since the assignment sits beyond the call that may throw, a failure never marks a contribution as closed, and the new check passes in that state because the context is still there.

The field is deliberately not reset when a new contribution is created. While one is open the condition holds and the text is never shown, and once that one is closed the field is overwritten. The only cost is that the text is assembled even when the check passes, which is a couple of short concatenations per call and not worth a branch.

In Commit the check comes first, ahead of the comment being wrapped in a DvText. That way a call without a contribution is reported as such whatever the other arguments look like, and nothing is built for a commit that cannot happen. I leave the arguments themselves alone: a null builder or version handed to an open contribution goes on to the context exactly as it does now, because what the context makes of it is its own business.

Some comments have to follow. The remark in AddVersion about the NullReferenceException becomes false and goes. Each affected operation gets a "Require:" note in its description. Rollback's description also needs a sentence saying that a contribution closed by Commit cannot be rolled back there, since talk of rolling back versions "already committed" invites the very mistake described above. The visible difference for callers is the exception: code that catches NullReferenceException around these calls would no longer match. That seems unlikely, but derived builders and their callers still have to be checked for it.

A test needs a small derived builder whose CommitBase and RollbackBase can be told to throw. It should pin the three reasons, none created, committed and rolled back, and that each operation puts its own name into the text. It should also pin that Commit followed by CreateContribution allows AddVersion again, and that after a CommitBase that throws, Rollback still goes through and returns the references. That last case guards the ordering, which is the one part of this that a later rearrangement could quietly break.

@@ -22,6 +22,10 @@
         #region Internal state
         /// the context to be used while building a contribution.
         private ContributionContext contributionContext;
+
+        /// How the most recent contribution of this builder was closed, either "committed" or "rolled back".
+        /// Null as long as no contribution has been closed. Only used to explain why no contribution is open.
+        private string lastOutcome;
         #endregion
         #region Shared identfier objects between various versions when building a contribution
 
@@ -109,8 +113,14 @@
         /// committer - the logged on identity that become the committer in the audit details for all versions
         /// changeType - The change type. For a new versions version created this type should be openehr::381, creation
         /// returns -  An array of object references to all top level versions built in this builder. A top level version references an item in the version hierarcy and is either a composition version or a directory version.
+        /// Require:
+        /// contribution instantiated, and not yet closed by an earlier Commit or Rollback
         public ObjectRef[] Commit(PartyProxy committer, DvCodedText changeType, string comment)
         {
+            // Checked before anything is built, so that a missing contribution is reported as such
+            // whatever the other arguments are.
+            RequireContribution("Commit");
+
             DvText dvComment = null;
             if (!string.IsNullOrEmpty(comment))
                 dvComment = new DvText(comment);
@@ -132,13 +142,22 @@
             // if the commit threw.
             contributionContext = null;
 
+            // Recorded only once the commit has succeeded; after a failed commit the contribution
+            // is still open and may be committed again or rolled back.
+            lastOutcome = "committed";
+
             return list;
         }
 
         /// Method for rollback all versions already committed
         /// exceptions - IOException EHR bank could not rollback all versions  or DesignByContractException an error occured in contribution builder context. It is possible that contribution still is committed. 
+        /// Require:
+        /// contribution instantiated and still open, for instance because Commit failed. A contribution
+        /// that Commit has closed cannot be rolled back here.
         public ObjectRef[] Rollback()
         {
+            RequireContribution("Rollback");
+
             // The references are captured before rollback so the caller learns which versions were
             // affected even after the context is cleared.
             ObjectRef[] references = (new List<ObjectRef>(contributionContext.Versions)).ToArray();
@@ -147,6 +166,7 @@
             RollbackBase();
 
             contributionContext = null;
+            lastOutcome = "rolled back";
 
             return references;
         }
@@ -201,31 +221,59 @@
         }
 
         /// Associate a composition version builder with this contribution builder. The composition version builder must have a context for building new compositions
+        /// Require:
+        /// contribution instantiated
         protected void AddVersion(ICompositionBuilder builder)
         {
-            // Throws a NullReferenceException if no contribution has been created, because there
-            // is no Check.Require here.
+            RequireContribution("AddVersion");
+
             this.ContributionContext.AddVersion(builder);
         }
 
         /// Associate a new version with this contribution builder
+        /// Require:
+        /// contribution instantiated
         protected void AddVersion<T>(IVersion<T> version) where T : OpenEhrV1.IRmType
         {
+            RequireContribution("AddVersion");
+
             this.ContributionContext.AddVersion<T>(version);
         }
 
         /// Remove a composition version builder from this contribution builder
+        /// Require:
+        /// contribution instantiated
         protected void RemoveVersion(ICompositionBuilder builder)
         {
+            RequireContribution("RemoveVersion");
+
             this.ContributionContext.RemoveVersion(builder);
         }
 
         /// Set the EHR status builder of this contribution builder
+        /// Require:
+        /// contribution instantiated
         protected void SetEhrStatusContext(IEhrStatusBuilder ehrStatusBuilder)
         {
+            RequireContribution("SetEhrStatusContext");
+
             // Setting the status context also adds an EhrStatus version reference to the
             // contribution.
             this.ContributionContext.EhrStatusContext = ehrStatusBuilder;
         }
+
+        /// Require that a contribution is open before an operation that works on it.
+        /// operation - name of the operation, used in the message when no contribution is open
+        private void RequireContribution(string operation)
+        {
+            // lastOutcome is not reset when a new contribution is created. The message is only
+            // shown when none is open, and then it describes the contribution closed last.
+            string reason = lastOutcome == null
+                ? "none has been created"
+                : "the last one was " + lastOutcome;
+
+            Check.Require(contributionContext != null,
+                operation + " requires an open contribution, but " + reason + ". Call CreateContribution first.");
+        }
     }
 }
